The slow-motion ramps do not last as long as their curves say. The ramp clock advances by scaled frame time, so the deeper the slowdown, the slower the clock runs. A deceleration therefore drags on well past its curve, and a curve that reaches a timeScale of zero would never finish. The ramp also stops at a fixed one second, whatever the curve's length. Ramps should run in real time and end exactly on the curve's last key and value. Hiding the power-up panel should cancel any ramp in progress, not only a deceleration.

Right now Update checks two flags, acelerate and decelerate. For whichever ramp is armed, it evaluates that curve at `time`, writes the result to both Time.timeScale and slowMo, and then advances `time` by Time.deltaTime. The ramp ends once `time > 1.0f`. The comment above that step already admits the catch. Time.deltaTime is scaled by the timeScale the ramp has just written, so the clock slows down in step with the effect it produces.

The scene builds its curves as AnimationCurve.Linear(0, 1, 0.8f, 0.2f) for deceleration and Linear(0, 0.2f, 0.8f, 1) for acceleration. On the deceleration curve the scale at curve time c is 1 − c. Each real second therefore moves the clock by only 1 − c. Getting from 0 to 0.8 takes the integral of 1/(1 − c), which is ln 5, about 1.61 real seconds. The clock then has to crawl from 0.8 to past 1.0 at a scale of 0.2, which adds about one more real second. A ramp the curve describes as 0.8 seconds actually takes about 2.6. The acceleration curve has scale 0.2 + c, so it also takes ln 5 to reach its last key, plus 0.2 seconds at full speed, about 1.8 seconds in total. Whoever tunes the curves in the inspector cannot read the duration off the curve.

The worse case is a curve that touches zero. Once Time.timeScale is 0, Time.deltaTime is 0. The clock never moves again, `time > 1.0f` never becomes true, and the game stays frozen. Nothing stops a designer from drawing such a curve, since a hard freeze is a reasonable thing to want at the bottom of a slowdown.

The fixed one-second cutoff is a second, separate flaw. If a curve's last key is later than 1.0, the ramp stops partway and leaves timeScale at whatever intermediate value was last written. If the last key is earlier, as in the scene's 0.8, the ramp spends its tail evaluating a clamped constant for no purpose. In both cases the curve's own length should decide when the ramp ends.

My plan is to move the shared per-frame work into one private helper, StepRamp(curve), that both branches of Update call. It returns true when the ramp is finished, and Update then clears the flags exactly as it does today. The helper takes the duration from the time of the curve's last key. It evaluates the curve at Mathf.Min(time, duration), so the frame that crosses the end writes the curve's exact final value. It reports completion once `time >= duration`, and only otherwise advances the clock. The first frame still evaluates at 0, as it does now, so the start of each ramp looks the same.

For the clock I use Time.unscaledDeltaTime, so one curve-second is one real second whatever the current scale. Unscaled delta has no cap, though. A hitch, a scene load or an alt-tab would make one long frame jump the ramp straight to its end. So I clamp it with Time.maximumDeltaTime, the same cap Unity already applies to scaled frame time. Under normal frame rates the clamp does nothing.

I considered keeping scaled time and just replacing the hardcoded 1.0f with the curve length. That fixes the cutoff but not the stretching or the freeze, and those are the main problems. I also considered a per-curve speed multiplier to make up for the slowdown. That only hides the dependency and still fails at zero. Real time is the straightforward fix, and it makes the clock comment unnecessary, so that comment goes. The file header, which says the ramp runs "until the clock passes one second", has to be rewritten to describe unscaled time and the last-key end.

Pausing stays as it is. I move the `pause` check to an early return at the top of Update, which behaves the same as the two inner checks it replaces. Because the unscaled clock only advances inside the helper, a paused ramp resumes exactly where it stopped and does not jump ahead by the time spent paused. That matters now, since unscaled time keeps running during a pause where the old scaled time, at a paused timeScale, might not have.

Edge cases in the helper: a null curve or one with no keys ends the ramp at once without touching timeScale. Evaluating it would be meaningless, and doing nothing is better than leaving the flags set forever. A single-key curve has duration equal to that key's time. If that time is 0, the first step writes the constant and ends. If it is later, the clamped evaluation still gives the constant until the clock gets there.

HidePowerUpAndResetSlowMo claims to snap time back to normal speed, but it clears only `decelerate`. If an acceleration is still running, the next Update overwrites the snapped 1 with a curve value. For the scene's acceleration curve that is briefly below 1, and for other curves it could be anything. I clear both flags and reset the clock so the snap sticks. Acelerate, Decelerate, Reset, SetSlowMotion and the training-level behaviour, where the clock resets but no ramp starts, all stay as they are. The calls from the slow-motion trigger, the level manager and the UI keep working unchanged.

I also add inspector tooltips on the two curve fields stating that the last key sets the ramp length in real seconds. Since the curve now fully defines the ramp, designers should know where the duration comes from.

A test should run the scene's deceleration curve at a fixed real frame time and check three things: the ramp finishes after about 0.8 real seconds, the final timeScale and slowMo are exactly 0.2, and the flags are cleared. A curve ending at 0 should still finish and leave timeScale at 0. A curve whose last key is at 1.5 should run past one second and land on its last value. Pausing halfway for several real seconds should not shorten the remaining ramp. Calling HidePowerUpAndResetSlowMo during an acceleration should leave timeScale at 1 on the following frames.

@@ -1,7 +1,9 @@
 /*
  * Ramps Time.timeScale along one of two animation curves. Acelerate or Decelerate resets the clock
- * and arms one ramp. Update then evaluates that curve at the elapsed time, writing both timeScale
- * and slowMo, until the clock passes one second. Pausing freezes the ramp where it is. In training
+ * and arms one ramp. Update then evaluates that curve at the elapsed real time, writing both
+ * timeScale and slowMo, until the clock reaches the curve's last key; the ramp then ends on the
+ * curve's final value. The clock runs on unscaled time, so a ramp lasts as long as its curve
+ * regardless of how far time is slowed. Pausing freezes the ramp where it is. In training
  * levels the clock resets but no ramp starts. Awake stores the last created instance in Instance.
  */
 using UnityEngine;
@@ -13,13 +15,16 @@
 	[Range(0,1)]
 	public float slowMo = 1;
     public bool doSlowMotion = true;
+	[Tooltip("Time scale over real seconds; the last key sets how long the ramp lasts.")]
 	public AnimationCurve acelerateCurve;
+	[Tooltip("Time scale over real seconds; the last key sets how long the ramp lasts.")]
 	public AnimationCurve decelerateCurve;
 	public PowerUpsManager panelPowerUps;
 
     bool pause;
 	bool acelerate;
 	bool decelerate;
+	// Ramp clock, in real (unscaled) seconds since the current ramp started.
 	float time;
 
 	void Awake()
@@ -29,28 +34,38 @@
 
 	void Update()
 	{
+		if (pause)
+			return;
+
 		if (acelerate)
 		{
-			if (!pause)
-			{
-				Time.timeScale = slowMo = acelerateCurve.Evaluate(time);
-				// Time.deltaTime is scaled by timeScale, so the ramp clock runs slower while time
-				// is slowed. At a timeScale of 0.5, one curve-second takes about two real seconds.
-				time += Time.deltaTime;
-				if (time > 1.0f)
-					acelerate = decelerate = false;
-			}
+			if (StepRamp(acelerateCurve))
+				acelerate = decelerate = false;
 		}
-		else if(decelerate)
+		else if (decelerate)
 		{
-			if (!pause)
-			{
-				Time.timeScale = slowMo = decelerateCurve.Evaluate(time);
-				time += Time.deltaTime;
-				if (time > 1.0f)
-					decelerate = acelerate = false;
-			}
+			if (StepRamp(decelerateCurve))
+				decelerate = acelerate = false;
 		}
+	}
+
+	// Writes the curve value at the current clock and advances the clock by one frame of real
+	// time. Returns true once the clock has reached the curve's last key, after writing the
+	// curve's final value so the ramp always lands exactly where the curve ends.
+	bool StepRamp(AnimationCurve curve)
+	{
+		if (curve == null || curve.length == 0)
+			return true;
+
+		float duration = curve[curve.length - 1].time;
+		Time.timeScale = slowMo = curve.Evaluate(Mathf.Min(time, duration));
+		if (time >= duration)
+			return true;
+
+		// Unscaled time keeps the ramp length independent of the scale it writes, even at zero.
+		// The cap stops a single long frame from skipping the whole ramp.
+		time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return false;
 	}
 
 	public void Acelerate()
@@ -99,10 +114,12 @@
 
 	public void HidePowerUpAndResetSlowMo()
 	{
-		decelerate = false;
+		// Stops any ramp in progress, accelerating or decelerating, and snaps time back to normal
+		// speed along with hiding the power-up panel. A running ramp would otherwise overwrite
+		// the snapped timeScale on the next Update.
+		acelerate = decelerate = false;
+		time = 0;
 		panelPowerUps.Activate(false);
-		// Stops any deceleration and snaps time back to normal speed along with hiding the
-		// power-up panel.
 		Time.timeScale = slowMo = 1;
 	}
 
